When a screen's art fails to load today, the screen can do only one thing: hide that image. No screen can say "if this specific picture is missing, use the shared one instead". A single broken or not-yet-delivered asset key blanks a background or header that a generic image could have covered. The screen also never learns whether its image ended up shown or hidden.

Screens should be able to name alternative assets to try in order. The view should be hidden only when none of them loads. Callers should be told whether an image was applied. Existing calls must keep behaving exactly as they do now.

The helper that screens use for their art finds a TextureRect by name below the screen and asks the asset registry for one Texture2D under one key. If the registry throws, it clears the texture, hides the view and pushes a warning of the form "{type}: {node} hidden, {message}". That suits decorative pieces, but everything depends on a single key. The settings screen loads its background through a key constant, and the reason screen loads its header subtitle through a literal key. In both cases a screen-specific image that is missing in a build, or renamed in the registry, takes the whole element away. There is no way to fall back to a generic image. A screen that wanted one would have to copy the try/catch and the find logic into its own code. The method also returns nothing, so a screen that wants to adjust its layout when its art is gone cannot tell what happened.

I want to keep the existing call shape valid and give it an ordered list of further keys. A params array after the primary key does this. Every current two-argument call still compiles and means "no fallbacks". A screen that has an alternative just appends one or more keys. I prefer this to a separate method under a new name: the behaviour is the same operation with a longer candidate list, and a second method would duplicate the node lookup and the hide path.

The loop tries the primary key first and then each fallback in the order given. The first texture that loads is assigned and the method returns. Each failure's exception message is collected. Only when every candidate has failed does the method do what it does today: null the texture, set Visible to false and push the warning. The warning text is the collected messages joined with "; ". With a single key there is exactly one message, so the text is character for character what it is now. For a call such as LoadTextureOrHide("HeaderSubtitle", "ui.screen.reason.header.subtitle") with a failing key, both the present and the new code hide the view and warn "ReasonScreen: HeaderSubtitle hidden, " followed by the registry's message.

When a fallback succeeds after the primary key failed, silence would be wrong: a broken primary asset is exactly what someone needs to notice. In that case the method still pushes a warning, but one saying which key the node now uses, followed by the joined failure messages. Take a call with a screen-specific background key that throws and a shared background key that loads. Today that view would be hidden. Under the new code it shows the shared texture and warns "SettingsScreen: Background uses " plus the shared key and the first failure's message.

I am deliberately not setting Visible to true when a load succeeds. The present code never touches visibility on success. A scene may keep a TextureRect hidden on purpose and reveal it later, and forcing it visible here would change behaviour the task does not ask about. The same goes for the texture: on success it is replaced, on total failure it is nulled, exactly as before.

The return type becomes bool: true when a texture was applied, false when the view was hidden. Existing callers invoke the method as a statement, so a value they ignore changes nothing for them. The method is protected and not virtual, so no override is affected. The doc comment has to change. It currently promises to hide the view "when the asset cannot load", which is no longer the whole story once fallbacks exist. It should describe the order of attempts and the meaning of the return value.

For edge cases, someone can pass a null array explicitly through params. I guard that and treat it as no fallbacks, rather than letting AddRange throw. Duplicate keys are simply tried again, which is harmless. I do not filter or validate key strings. The registry already reports bad keys through its exceptions, and those messages end up in the warning. FindRequiredDescendant still runs first and still throws when the node is missing or has another type. A missing node remains a programming error, not an asset problem, so fallbacks must not mask it.

The candidate list and the failure list need System.Collections.Generic, which the file does not import yet. That import is the only other change. The telemetry, intent, story and AI usage members are untouched, and nothing the navigator sets or calls is affected.

A test should pin down four cases. With only a primary key that loads, the method returns true, assigns that texture and emits no warning. With a primary key that throws and no fallbacks, it returns false, the view is hidden with a null texture, and the warning text matches today's exactly. With a failing primary key and a loading fallback, it returns true, assigns the fallback texture, leaves Visible as it was and warns with the "uses" message. With every key failing, it returns false, and the warning contains each failure message in order, separated by "; ". A last case should pass a null fallback array and expect the single-key behaviour.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using MisaDex.AssetSystem.Runtime;
 using MisaDex.Gameplay.AiUsage;
 using MisaDex.Gameplay.Audio;
@@ -61,20 +62,38 @@
             $"{GetType().Name} requires a {typeof(T).Name} named {name}, found {node?.GetType().Name ?? "none"}.");
     }
 
-    /// <summary>Gives the named TextureRect below the screen its asset; hides it when the asset cannot load.</summary>
-    protected void LoadTextureOrHide(string nodeName, string assetKey)
+    /// <summary>
+    /// Gives the named TextureRect below the screen its asset, trying the fallback keys in order when the
+    /// asset cannot load; hides the view only when none of the keys loads.
+    /// </summary>
+    /// <returns>True when a texture was applied, false when the view was hidden.</returns>
+    protected bool LoadTextureOrHide(string nodeName, string assetKey, params string[] fallbackKeys)
     {
         var view = FindRequiredDescendant<TextureRect>(nodeName);
-        try
+        var keys = new List<string> { assetKey };
+        if (fallbackKeys != null)
+            keys.AddRange(fallbackKeys);
+
+        var failures = new List<string>();
+        foreach (var key in keys)
         {
-            view.Texture = AssetRegistry.Instance.Load<Texture2D>(assetKey);
+            try
+            {
+                view.Texture = AssetRegistry.Instance.Load<Texture2D>(key);
+                if (failures.Count > 0)
+                    GD.PushWarning($"{GetType().Name}: {nodeName} uses {key}, {string.Join("; ", failures)}");
+                return true;
+            }
+            catch (Exception exception)
+            {
+                failures.Add(exception.Message);
+            }
         }
-        catch (Exception exception)
-        {
-            view.Texture = null;
-            view.Visible = false;
-            GD.PushWarning($"{GetType().Name}: {nodeName} hidden, {exception.Message}");
-        }
+
+        view.Texture = null;
+        view.Visible = false;
+        GD.PushWarning($"{GetType().Name}: {nodeName} hidden, {string.Join("; ", failures)}");
+        return false;
     }
 
     /// <summary>Shows the pending-story state on the screen's surface shell, when it has one.</summary>
